An order's detail only offers merged figures. The base-unit total mixes normal and gift goods, the full-reduction amount covers every line without saying which group it came from, and the total discount folds the whole-order discount into the line discounts. A page that wants to show the two groups with their own subtotals, or explain what reduced the price, has to redo the sums itself and may well get different answers.

Let the order detail provide figures for each group of goods and list its reductions by origin, skipping empty groups and zero amounts. Existing totals, product lists and serialized JSON must stay unchanged.

The order detail model already knows which product lines are gifts, because NormalProducts and GiftProducts split the list on IsGift. The knowledge stops there, though. Every figure worked out from that list comes back as one number for the order, and a page that shows the two groups one under the other has nothing to put beneath each of them. The data is in place; what is missing is a shape that keeps a group of lines and its figures together.

The three merged figures do not even agree on which lines they cover. TotalCostDiscountAmount adds CostDiscountAmount to the discounts of NormalProducts only, so a discount recorded on a gift line is left out. FullReductionAmount sums over all of Products, gifts included. TotalBaseQuantity sums both groups separately and then returns only the sum. Anyone rebuilding a breakdown outside the model has to notice each of these rules, and missing the gift exclusion in the discount gives a subtotal that no longer matches the order's own total.

So I want the breakdown to live next to the totals, and the totals to be built from it. I introduce a small ProductSection that holds the lines of one group and answers for their count, base quantity, discount and full reduction. The order exposes NormalSection and GiftSection, and the existing totals become additions of section figures. With one definition of each sum, a subtotal and its total cannot drift apart.

The lighter route would be a handful of flat properties on the order, one per figure and group. That means many near-identical names, and a page would still have to pair each number with the right list. A section carries its lines and its numbers as one thing, and ProductSections hands out only the groups that have lines, normal goods first. An order without gifts then yields a single section, and the page needs no special case for an empty gift block.

The second half of the need is the reductions. CostDiscountAmount, the line discounts, the full reduction and CouponAmount sit in four places with different shapes: a plain decimal, a sum over lines, another sum, and a nullable decimal. Deductions brings them into one ordered list, each entry with its source and amount. I leave out zero entries because a row reading zero explains nothing. I compare against zero rather than asking for a positive amount, so a negative correction still appears with its sign and the entries still add up.

The line discount entry needs care. I take it from NormalSection, not from both sections, so that the whole-order entry and the line entry together equal TotalCostDiscountAmount. Including gift discounts would make the list contradict the total beside it. The gift discount is not lost, since GiftSection reports it, and the remarks on the total say so. Whether gift discounts ought to count towards the total is a business question, and I leave the present answer alone.

I deliberately stop short of a grand total over Deductions, or a net amount. Nothing here tells me whether the order amount is already net of the coupon or the full reduction, and adding the entries together on a guess could produce a wrong figure on a customer's order. Listing amounts by origin is safe because each one is already held or derived by the model.

Take an order with two normal lines and one gift line. The normal lines have base quantities 12 and 3, discounts 5 and 0, and full reductions 2 and 0. The gift line has quantity 2, discount 1 and no full reduction. The whole-order discount is 10 and the coupon is null. Today the model gives a base quantity of 17, a total discount of 15 and a full reduction of 2, and says nothing about their composition.

Under the new code those three values are the same: 15 plus 2 is 17, 10 plus 5 is 15, and 2 plus 0 is 2. In addition the normal section reports 2 lines, quantity 15, discount 5 and full reduction 2, while the gift section reports 1 line, quantity 2, discount 1 and full reduction 0. Deductions holds three entries, 10 from the order discount, 5 from the lines and 2 from the full reduction. The null coupon is treated as zero and drops out.

The other example is an order whose Products is null. At present both filtered lists fall back to empty ones, FullReductionAmount falls back to zero, and Count returns 0. A section built from null also gets an empty list, so all its sums are zero, NormalProducts and GiftProducts remain empty rather than null, and ProductSections is empty. If such an order carries a whole-order discount of 10, Deductions still lists that single entry, which is right because that discount does not depend on any line.

The sections are computed on read rather than stored. An app service assigns Products after the order object exists, so anything computed at construction would be stale. The list is also mutable, and a stored section would miss lines added later. Reading remains linear in the number of lines. TotalBaseQuantity actually does less work, because today it evaluates each filtered property three times when both groups have lines, whereas two sections suffice. FullReductionAmount does somewhat more, since it now builds two filtered lists instead of walking one, and for the length of an order I accept that.

Serialization is where this could quietly go wrong. The class uses Newtonsoft attributes, and public getters are written out by default, so the new properties would repeat every product line in any JSON produced from an order. I mark NormalSection, GiftSection, ProductSections and Deductions with JsonIgnore. NormalProducts and GiftProducts keep their names, their declared type and a plain List behind them, so what is written for them does not change. They also keep the server's line order, because the filter preserves it.

One typing detail matters. The present full-reduction sum ends in a fallback to zero, and that expression compiles whether the amount on a line is nullable or not. I keep the same tolerance in the section by summing it as a nullable decimal and falling back to zero, instead of assuming one or the other. The other two sums are already used today where a plain decimal is required, so they need nothing of the kind. Count stays as it is, and I only state that it covers both groups, because a page placing it beside a section's LineCount could otherwise misread it.

Tests should pin the mixed order above, both the unchanged totals and the new subtotals, with the gift discount of 1 absent from TotalCostDiscountAmount and from Deductions. They should cover null Products, an order of gifts only, which must give one section with IsGift true, and a negative whole-order discount, which must stay in the list. A last one should serialize an order and check that none of the four new property names appears. The detail view model copies TotalBaseQuantity straight from this object, so that value in particular must not move.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Read-only view of one order's details. Many properties are renamed from the server's JSON
 	/// names via JsonProperty, and the totals, contact split and gift split are derived from the
-	/// product list.
+	/// product list. The merged totals can be opened up again: ProductSections gives the figures
+	/// per group of goods, and Deductions lists the reductions by where they come from.
 	/// </summary>
 	public class SedoDetailResult
 	{
@@ -96,12 +97,19 @@
 		/// <summary>
 		/// 总折扣金额
 		/// </summary>
-		public decimal TotalCostDiscountAmount => CostDiscountAmount + NormalProducts.Sum(x => x.DiscountAmount);
+		/// <remarks>
+		/// Whole-order discount plus the discounts on normal lines. Discounts on gift lines are not
+		/// part of it; GiftSection reports those.
+		/// </remarks>
+		public decimal TotalCostDiscountAmount => CostDiscountAmount + NormalSection.DiscountAmount;
 
 		/// <summary>
 		/// 满减金额
 		/// </summary>
-		public decimal FullReductionAmount => Products?.Sum(x => x.FullReductionAmount) ?? decimal.Zero;
+		/// <remarks>
+		/// Covers normal and gift lines; each section reports its own part.
+		/// </remarks>
+		public decimal FullReductionAmount => NormalSection.FullReductionAmount + GiftSection.FullReductionAmount;
 
 		/// <summary>
 		/// 贵宾券金额
@@ -109,33 +117,46 @@
 		public decimal? CouponAmount { get; set; }
 
 		/// <summary>
-		/// 收款记录
-		/// </summary>
-		public decimal ReceiptAmount { get; set; }
-
-		/// <summary>
-		/// 客户业务线
-		/// </summary>
-		public BusinessLineEnum CustBussLineId { get; set; }
-
-		/// <summary>
-		/// 总計通用单位数量
-		/// </summary>
-		public decimal TotalBaseQuantity
-		{
-			// Sums base units over ordinary lines and gift lines alike. For example, 12 + 3 on
-			// normal lines and 2 on a gift line gives 17.
+		/// The reductions on this order by origin, always in the order of DeductionSource. Sources
+		/// that contribute nothing are left out. Not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<OrderDeduction> Deductions
+		{
 			get
 			{
-				// NormalProducts is never null, because it falls back to an empty list, and Sum
-				// over an empty set returns 0, so the checks only add an extra pass.
-				var normalQty = NormalProducts != null && NormalProducts.Count() > 0 ? NormalProducts.Sum(x => x.BaseUnitQty) : decimal.Zero;
-				var giftQty = GiftProducts != null && GiftProducts.Count() > 0 ? GiftProducts.Sum(x => x.BaseUnitQty) : decimal.Zero;
-				// Each access rebuilds both filtered lists, so the cost grows with Products on
-				// every read.
-				return normalQty + giftQty;
+				// The first two entries add up to TotalCostDiscountAmount, so the line discount is
+				// taken from the normal section only.
+				var deductions = new List<OrderDeduction>
+				{
+					new OrderDeduction(DeductionSource.OrderDiscount, CostDiscountAmount),
+					new OrderDeduction(DeductionSource.LineDiscount, NormalSection.DiscountAmount),
+					new OrderDeduction(DeductionSource.FullReduction, FullReductionAmount),
+					new OrderDeduction(DeductionSource.Coupon, CouponAmount ?? decimal.Zero)
+				};
+				// Negative corrections are kept with their sign; only zero amounts are dropped.
+				return deductions.Where(x => x.Amount != decimal.Zero).ToList();
 			}
 		}
+
+		/// <summary>
+		/// 收款记录
+		/// </summary>
+		public decimal ReceiptAmount { get; set; }
+
+		/// <summary>
+		/// 客户业务线
+		/// </summary>
+		public BusinessLineEnum CustBussLineId { get; set; }
+
+		/// <summary>
+		/// 总計通用单位数量
+		/// </summary>
+		/// <remarks>
+		/// Sums base units over normal and gift lines alike. For example, 12 + 3 on normal lines
+		/// and 2 on a gift line gives 17. Each read builds both sections anew.
+		/// </remarks>
+		public decimal TotalBaseQuantity => NormalSection.BaseQuantity + GiftSection.BaseQuantity;
 
 
 		/// <summary>
@@ -205,6 +226,9 @@
 		/// <summary>
 		/// 商品数量
 		/// </summary>
+		/// <remarks>
+		/// Counts normal and gift lines together; LineCount of a section counts one group.
+		/// </remarks>
 		public int Count => Products == null ? 0 : Products.Count;
 
 		/// <summary>
@@ -225,12 +249,32 @@
 		/// <summary>
 		/// 普通商品列表
 		/// </summary>
-		public IEnumerable<SedoOrderDetailViewModel> NormalProducts => Products?.Where(x => !x.IsGift).ToList() ?? new List<SedoOrderDetailViewModel>();
+		public IEnumerable<SedoOrderDetailViewModel> NormalProducts => NormalSection.Lines;
+
+		/// <summary>
+		/// Normal lines with their own figures. Never null, and built from Products on every read.
+		/// </summary>
+		[JsonIgnore]
+		public ProductSection NormalSection => new ProductSection(false, Products);
 
 		/// <summary>
 		/// 赠品列表
 		/// </summary>
-		public IEnumerable<SedoOrderDetailViewModel> GiftProducts => Products?.Where(x => x.IsGift).ToList() ?? new List<SedoOrderDetailViewModel>();
+		public IEnumerable<SedoOrderDetailViewModel> GiftProducts => GiftSection.Lines;
+
+		/// <summary>
+		/// Gift lines with their own figures. Never null, and built from Products on every read.
+		/// </summary>
+		[JsonIgnore]
+		public ProductSection GiftSection => new ProductSection(true, Products);
+
+		/// <summary>
+		/// The groups that have at least one line, normal goods before gifts. Empty for an order
+		/// without products.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<ProductSection> ProductSections =>
+			new[] { NormalSection, GiftSection }.Where(x => x.LineCount > 0).ToList();
 
 		/// <summary>
 		/// Kept as a string so it can be compared against the enum's string value in
@@ -325,6 +369,94 @@
 		/// 订单优先级描述
 		/// </summary>
 		public string PriorityDesc => Priority?.GetDescription();
+
+		/// <summary>
+		/// One group of product lines, normal or gift, together with the figures for that group.
+		/// </summary>
+		public class ProductSection
+		{
+			// A null product list gives a section without lines, whose figures are all zero.
+			internal ProductSection(bool isGift, IEnumerable<SedoOrderDetailViewModel> products)
+			{
+				IsGift = isGift;
+				Lines = products?.Where(x => x.IsGift == isGift).ToList() ?? new List<SedoOrderDetailViewModel>();
+			}
+
+			/// <summary>
+			/// True for the gift group, false for normal goods.
+			/// </summary>
+			public bool IsGift { get; }
+
+			/// <summary>
+			/// The lines of this group, in the order they have in Products.
+			/// </summary>
+			public IReadOnlyList<SedoOrderDetailViewModel> Lines { get; }
+
+			/// <summary>
+			/// Number of lines in this group.
+			/// </summary>
+			public int LineCount => Lines.Count;
+
+			/// <summary>
+			/// Quantity of this group in base units.
+			/// </summary>
+			public decimal BaseQuantity => Lines.Sum(x => x.BaseUnitQty);
+
+			/// <summary>
+			/// Sum of the line discounts in this group, without the whole-order discount.
+			/// </summary>
+			public decimal DiscountAmount => Lines.Sum(x => x.DiscountAmount);
+
+			/// <summary>
+			/// Part of the full reduction that falls on this group.
+			/// </summary>
+			public decimal FullReductionAmount => Lines.Sum(x => (decimal?)x.FullReductionAmount) ?? decimal.Zero;
+		}
+
+		/// <summary>
+		/// Where a reduction on the order comes from.
+		/// </summary>
+		public enum DeductionSource
+		{
+			/// <summary>
+			/// Discount on the whole order, from CostDiscountAmount.
+			/// </summary>
+			OrderDiscount,
+			/// <summary>
+			/// Discounts on the normal lines.
+			/// </summary>
+			LineDiscount,
+			/// <summary>
+			/// Full reduction over normal and gift lines.
+			/// </summary>
+			FullReduction,
+			/// <summary>
+			/// Coupon, from CouponAmount.
+			/// </summary>
+			Coupon
+		}
+
+		/// <summary>
+		/// The amount that one source takes off the order.
+		/// </summary>
+		public class OrderDeduction
+		{
+			internal OrderDeduction(DeductionSource source, decimal amount)
+			{
+				Source = source;
+				Amount = amount;
+			}
+
+			/// <summary>
+			/// Origin of the reduction.
+			/// </summary>
+			public DeductionSource Source { get; }
+
+			/// <summary>
+			/// Amount with the sign it has on the order; a reduction is positive.
+			/// </summary>
+			public decimal Amount { get; }
+		}
 
 		/// <summary>
 		/// 状态修改记录
